Freezing a lava tile starts a new thaw coroutine on every physics step for as long as the tile stays frozen. Each one marks the grid node safe again and looks up the collider again. Only the first to finish matters, and it then stops every coroutine on the tile. A re-freeze also stops every coroutine, which can cut off the one-frame sprite setup. A frozen tile should run exactly one thaw timer. Re-freezing should restart only that timer. The tile should still thaw correctly if its object is switched off and on while frozen.

Today, when `frozen` is true, `MyFixedUpdate` calls `StartCoroutine(Unfreeze(Constants.LAVA_FREEZE_DURATION))` unconditionally. `Unfreeze` itself sets `frozen = true` before it yields. So the flag stays up for the whole freeze, and every later physics step starts another `Unfreeze`. The comment above that call admits this: the first coroutine to finish thaws the tile, and its trailing `StopAllCoroutines` ends the rest.

The result is right, but the cost grows with the freeze length. Take a duration of 3 seconds and a physics step of 0.02 seconds as an example. About 150 coroutines start during one freeze. Each calls `GameManager.Instance.MarkNodeSafe(transform.position, true)` and `GetComponent<BoxCollider2D>()` before it waits. Each also allocates its own `WaitForSeconds`. That happens on every frozen lava tile in the level.

The cleanup also hits more than it should. Both `StopAllCoroutines` calls stop every coroutine on the behaviour, including `StallSetup`. `StallSetup` waits a frame and then writes `_RowCenter` and `_ColCenter` into the tile's material copy. If a re-freeze arrives before that frame has passed, the tile keeps whatever shader values its material had, and nothing runs the setup again. That window is narrow, but nothing in the current code guards it.

The fix I want is one thaw timer per freeze, held in a `Coroutine` field. In `MyFixedUpdate`, a frozen tile starts `Unfreeze` only when that field is null, and keeps the handle. When `refrozen` is set, I stop only that handle with `StopCoroutine`, clear it, and clear `refrozen`. The same call then starts a fresh `Unfreeze`, so the timer starts again as before. At its end, `Unfreeze` clears the handle after it has re-enabled the collider, marked the node unsafe, cleared `frozen` and reset `freezeTimer`. It no longer calls `StopAllCoroutines`, because there is nothing left to stop.

I also considered a simpler route: keep the existing shape and only swap `StopAllCoroutines` for something narrower. That does not work. With many copies running, the narrow stop would have to find them all. Keeping a list of handles would only formalise the waste. A single handle also makes the re-freeze rule exact: stop the one pending thaw and start a new one.

I also considered a boolean flag in place of the handle. A flag can say that a thaw is running, but it cannot stop that thaw on re-freeze without going back to `StopAllCoroutines`. So the handle is needed.

Next, I checked the paths that reach the freeze state from outside. `Freeze` is a plain setter on `frozen`, so other code can turn it on or off at any time.

If `Freeze` is set to false during a thaw, no new coroutine starts. Today, the pending ones still finish, and the first one thaws the tile. With the new lines, the single pending one finishes and does the same.

If `Freeze` is set back to true while that thaw is still pending, today's new copies start, but the older one finishes first and stops them. So the thaw time is still set by the original coroutine. With the new lines, the handle is non-null, so nothing new starts and the original one thaws the tile. The timing is the same.

If `ReFreeze` is set while the tile is not frozen, the flag waits until the next freeze, as it does today. By then the handle is null unless a thaw is still pending, and in that case only that thaw is stopped, just as `StopAllCoroutines` stops it today.

One case needs care. When the GameObject is deactivated, Unity stops every coroutine on it. Today, that is harmless: `frozen` stays true, and after reactivation the next `MyFixedUpdate` simply starts new copies. With a single handle, the stopped thaw would leave a stale non-null handle. The tile would then stay frozen forever, with its collider off and its node marked safe.

So I add an `OnDisable` that clears the handle. It does this only when `gameObject.activeInHierarchy` is false, meaning the object itself is going inactive. Disabling just the behaviour does not stop its coroutines. If I cleared the handle in that case, the next step would start a second thaw alongside the first. The first thaw would then null the field while the second still ran, and the tile would thaw twice and play the shatter sound twice. After a real deactivation, `frozen` is still true. The first `MyFixedUpdate` after reactivation starts a fresh `Unfreeze`, which disables the collider and marks the node safe again, as today.

One detail of `StartCoroutine` matters here. The coroutine body runs up to its first `yield` before the handle comes back. `Unfreeze` does not touch the handle before its yield, so the field is assigned only after the call returns, and the handle is never cleared before it is stored. The `freezeTimer` update after the frozen block stays as it is, and so does the order inside `Unfreeze`: enable the collider, mark the node unsafe, clear `frozen`, reset `freezeTimer`, then play `IceRuneShattering`. Clearing the handle goes between the timer reset and the sound. At that point the tile is fully thawed, so a freeze requested during the sound call starts a new timer.

Two comments also need updating. The comment that describes the one-per-call scheme becomes false and must describe a single timer instead. The file header says that setting `Freeze` makes `MyFixedUpdate` start `Unfreeze`. That stays true, but I want it to say that one timer runs per freeze and that `ReFreeze` restarts it.

For tests, I want to pin down the following:
- After freezing and running several fixed steps, exactly one `Unfreeze` is pending. `MarkNodeSafe(…, true)` is called once, not once per step.
- The tile thaws `LAVA_FREEZE_DURATION` after the freeze began, and the shatter sound plays once.
- Setting `ReFreeze` halfway through pushes the thaw out to a full duration from that step, and the sound still plays once.
- Setting `ReFreeze` on the first frame after `Start` still lets `StallSetup` write `_RowCenter` and `_ColCenter`.
- Deactivating and reactivating a frozen tile still thaws it afterwards.
- Toggling only `enabled` on the behaviour does not produce a second thaw.

@@ -1,7 +1,9 @@
 /*
  * A lava tile that marks its grid node unsafe and takes 15 health from the player or an enemy on
  * every physics step of contact. Setting Freeze makes MyFixedUpdate start Unfreeze, which disables
- * the collider and marks the node safe for LAVA_FREEZE_DURATION before restoring both. StallSetup
+ * the collider and marks the node safe for LAVA_FREEZE_DURATION before restoring both. Only one
+ * Unfreeze runs per freeze; setting ReFreeze restarts that one timer and leaves any other coroutine
+ * on the tile running. StallSetup
  * waits one frame, then passes this tile's position in the sprite sheet to its own copy of the
  * material.
  */
@@ -18,6 +20,8 @@
     private Vector2 checkSize;
     [SerializeField] private AnimationCurve freezeCurve;
     private float freezeTimer;
+    // The single pending Unfreeze for the current freeze, or null when the tile is not thawing.
+    private Coroutine thawRoutine;
 
     private SpriteRenderer spriteRenderer;
     public Collider2D[] colliders;
@@ -56,18 +60,38 @@
         {
             if (refrozen)
             {
-                StopAllCoroutines();
+                // Restart only the thaw timer, so StallSetup or any other coroutine on this tile
+                // keeps running.
+                if (thawRoutine != null)
+                {
+                    StopCoroutine(thawRoutine);
+                    thawRoutine = null;
+                }
                 refrozen = false;
             }
-            // While frozen, a new Unfreeze starts on every call. The first one to finish thaws the
-            // tile and its StopAllCoroutines ends the rest. Setting ReFreeze clears the pending
-            // ones so the timer starts again.
-            StartCoroutine(Unfreeze(Constants.LAVA_FREEZE_DURATION));
+            // Only one Unfreeze runs per freeze. It starts on the first call that sees the tile
+            // frozen and clears thawRoutine when it thaws the tile, so the next freeze starts a
+            // fresh one. Setting ReFreeze stops the running one so the timer starts again.
+            if (thawRoutine == null)
+            {
+                thawRoutine = StartCoroutine(Unfreeze(Constants.LAVA_FREEZE_DURATION));
+            }
         }
 
         if (freezeTimer < 12 && frozen)
         {
             freezeTimer += Time.deltaTime / 12;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops every coroutine on it, so a pending thaw never finishes.
+        // Drop its handle so the next MyFixedUpdate on a frozen tile starts a new one. Disabling
+        // only this behaviour keeps coroutines running, so the handle stays valid then.
+        if (!gameObject.activeInHierarchy)
+        {
+            thawRoutine = null;
         }
     }
 
@@ -125,11 +149,10 @@
         GameManager.Instance.MarkNodeSafe(transform.position, false);
         frozen = false;
         freezeTimer = 0;
+        thawRoutine = null;
 
         SoundManager.Instance.PlayOneShot(new SoundEffect[]
                 { SoundEffect.IceRuneShattering }, 1, null);
-
-        StopAllCoroutines();
     }
 
 }
